Values in the settings and scene files are split at every comma, with the spaces around each piece cut off. Because of that, a message argument in the input settings such as Say(Hello, world) always arrives as two arguments, and a "VectorString" item can never hold a comma or keep its leading or trailing spaces. Writers need a way to quote an item with double quotes so that it stays whole, exactly as written. Existing unquoted values must give the same items as today. The event lookup must also see the same first argument that is actually sent.

Three places in SettingManager turn a comma-separated text into items, and all three do it the same way: `Split(',')` followed by `Trim()`. The "VectorString" branch of getValFromString removes one pair of surrounding parentheses and splits what is left. ProcessSettingEvent splits the inside of the parentheses matched by the `Call` regex to get the arguments it passes to `Engine.BroadcastAll`. getSettingEvents splits the same text and keeps only the first piece, then compares it with the argument it was asked about.

Because of this, an item can never contain a comma. It also can never begin or end with a space. There is no escape mechanism at all. A value like `Say("Hello, world")` today produces the arguments `"Hello` and `world"`, with the quote characters kept literally. That is almost certainly not what whoever wrote it meant. The limit comes from the splitting itself, not from the regex. `Call` captures everything between the first `(` and the last `)` with a greedy `.*`, so a quoted argument that contains commas or even parentheses already reaches the splitting code in one piece.

What I want is a single splitting routine that understands double quotes, used by all three places. This matters most for getSettingEvents. It has to agree with ProcessSettingEvent on what the first argument is, because it answers "which events send Keyboard(S)". If only one of the two learned about quotes, the lookup would report keys that send something different from what it claims.

The rule I settle on follows ordinary CSV habits. Items are separated by commas outside quotes. An item whose first non-space character is a double quote is quoted, and the text up to the matching closing quote is taken exactly as written. Commas, parentheses and spaces inside it are kept, and a doubled quote stands for one quote character. Unquoted items are trimmed as today. After the closing quote, spaces are skipped up to the next comma and any other characters are appended, so `"a" , b` gives `a` and `b`. A quote in the middle of an unquoted item is just a character, so `it"s` stays `it"s`.

Compatibility is the main constraint. For any text without a quote at the start of an item, the new routine must return exactly what `Split(',')` plus `Trim()` returns today. That includes the degenerate cases. An empty text gives one empty item, as `"".Split(',')` does. A trailing comma gives a trailing empty item. Two commas in a row give an empty item between them. The routine adds the current item every time it meets an unquoted comma and once more at the end, which reproduces this count. The only texts that change meaning are those where an item begins with a double quote, and that is the point of the request.

I considered writing a regex, perhaps next to `Number` and `Call`, that matches quoted or unquoted items. A character loop is easier to read and gets the doubled quote and empty items right without lookarounds. It also keeps the trimming rules for quoted and unquoted items visibly separate. I also considered the backslash escapes that some scripting formats use. Those would collide with paths on Windows, which could well turn up as message arguments, so doubled quotes are the safer escape. The routine builds each item with a `StringBuilder`, so `System.Text` has to be imported; nothing else in the file needs a new dependency.

In ProcessSettingEvent, the guard that decides between the written arguments and the fallback `new object[] { evt }` stays as it is. It still checks that the text inside the parentheses is non-blank after trimming. What changes is how that text becomes arguments. `Keyboard()` and `Keyboard( )` still send the event name. `Keyboard("")` is now a way to send one empty string argument, which was impossible before: the quotes used to come through literally. In getSettingEvents, the first element of the split result replaces the old first piece, and the case-insensitive comparison with `argument` is unchanged.

For "VectorString", the outer parentheses are still removed first, exactly as before, and only then is the inside split. So `("red, dark", blue)` yields two items, `red, dark` and `blue`. Today it yields three: `"red`, `dark"` and `blue`. The "Vector" and "ColorPicker" branches do not split on commas at all; they pull numbers out with `Number`, so they are unaffected.

Two worked examples. Take a Keyboard setting with the value `Say(Hello, world)` for event `H`. Today it broadcasts Say with the arguments `Hello` and `world`. With the new routine it does exactly the same, since no item starts with a quote. Now take the value `Say(" Hello, world ", 2)`. Today the arguments are `" Hello`, `world "` and `2`, three strings with stray quote marks. With the new routine they are ` Hello, world `, spaces included, and `2`. In that case `getSettingEvents("Keyboard", "Say", " hello, world ")` finds `H`, while the same call with `"Hello"` no longer does.

One edge case needs to be decided rather than left to chance: an unterminated quote, as in `Say("abc)`. The `Call` regex still matches, and the group text is `"abc`. The loop stays in quoted mode to the end of the text and the item becomes `abc`. I think that is the most forgiving reading of a typo. It does not throw, and a settings file should never stop input handling. A quote directly after a closing quote but before the comma, as in `"a""b"` written without a separator, is handled by the doubled-quote rule, because both quotes are inside the quoted part. It gives `a"b`.

The doc comments have to follow. The summary of getValFromString mentions that "VectorString" gives the items of `(a, b)`; it should say that items may be quoted. The ProcessSettingEvent summary describes the message format, so it should show a quoted argument as well. The new helper gets its own summary stating the rules above, because they are now part of the file format that scene and settings authors write against.

A test should pin down four things. First, that unquoted inputs produce the same arrays as `Split(',')` with `Trim()`, including `""`, `"a,"` and `" a , ,b "`. Second, that `"x, y"` stays one item with its inner spaces and `"say ""hi"""` becomes `say "hi"`. Third, that a quote in the middle of an item is literal. Fourth, that getSettingEvents and ProcessSettingEvent agree on the first argument for a quoted value, and that the empty-parentheses fallback to the event name still applies.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using UnityEngine;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Parses a value written in a file: "Vector" gives the numbers of "(1.0, 2.0, 3.0)" as
     /// float[], "VectorString" the items of "(a, b)" as string[], "ColorPicker" a Color from
-    /// "RGBA(r, g, b, a)".
+    /// "RGBA(r, g, b, a)". An item of "VectorString" may be written in double quotes, as in
+    /// ("a, b", c), to keep its commas and spaces.
     /// </summary>
     public object getValFromString(string type, string value)
     {
@@ -87,7 +89,7 @@
                 {
                     text = text.Substring(1, text.Length - 2);
                 }
-                return text.Split(',').Select(x => x.Trim()).ToArray();
+                return SplitItems(text);
             case "ColorPicker":
                 var v = (float[])getValFromString("Vector", value);
                 if (v.Length < 3)
@@ -103,6 +105,8 @@
     /// Sends the messages the settings give for an input event. The setting whose id is the
     /// source ("Keyboard" or "Mouse") holds one value for each event, such as
     /// &lt;value event="S"&gt;Keyboard(S)&lt;/value&gt;: the message Keyboard is sent to every object with "S".
+    /// An argument in double quotes, such as Say("Hello, world"), is sent as it is written
+    /// between the quotes, with its commas and spaces.
     /// </summary>
     public void ProcessSettingEvent(string evt, string source)
     {
@@ -123,7 +127,7 @@
                 continue;
             }
             var args = match.Groups[3].Success && match.Groups[3].Value.Trim().Length > 0
-                ? match.Groups[3].Value.Split(',').Select(x => (object)x.Trim()).ToArray()
+                ? SplitItems(match.Groups[3].Value).Select(x => (object)x).ToArray()
                 : new object[] { evt };
             Engine.BroadcastAll(match.Groups[1].Value, args);
         }
@@ -151,7 +155,7 @@
                 continue;
             }
             var first = match.Groups[3].Success && match.Groups[3].Value.Trim().Length > 0
-                ? match.Groups[3].Value.Split(',')[0].Trim()
+                ? SplitItems(match.Groups[3].Value)[0]
                 : evt;
             if (string.Equals(first, argument, StringComparison.OrdinalIgnoreCase))
             {
@@ -161,6 +165,59 @@
         return events;
     }
 
+    /// <summary>
+    /// Splits a list of items at the commas that are not inside double quotes. An item is
+    /// trimmed, unless its first non-space character is a double quote: then the text up to
+    /// the closing quote is kept as it is, commas and spaces included, and "" inside the quotes
+    /// stands for one quote. Spaces after the closing quote are dropped; a quote inside an
+    /// unquoted item is kept. Without quotes this gives the items of Split(',') trimmed.
+    /// </summary>
+    private static string[] SplitItems(string text)
+    {
+        var items = new List<string>();
+        var item = new StringBuilder();
+        var quoted = false;
+        var wasQuoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    item.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    item.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && !wasQuoted && item.ToString().Trim().Length == 0)
+            {
+                item.Clear();
+                quoted = true;
+                wasQuoted = true;
+            }
+            else if (c == ',')
+            {
+                items.Add(wasQuoted ? item.ToString() : item.ToString().Trim());
+                item.Clear();
+                wasQuoted = false;
+            }
+            else if (!wasQuoted || !char.IsWhiteSpace(c))
+            {
+                item.Append(c);
+            }
+        }
+        items.Add(wasQuoted ? item.ToString() : item.ToString().Trim());
+        return items.ToArray();
+    }
+
     public static float ConvertToFloat(string value)
     {
         float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result);
